When the saved OTDR configuration file exists but cannot be read, loading silently replaces it with defaults, and the next save overwrites the damaged file. One interrupted write can therefore cost the user every setting, and no caller can tell that it happened.

Loading should bring back the last configuration that was loaded or saved successfully, and use defaults only if that fails too. The unreadable file should stay available for inspection. Callers should be able to find out where the configuration came from. A missing file must still mean defaults, and deleting the configuration must leave no old settings behind.

LoadConfiguration today makes a single attempt. It calls ConfigurationUtil.Load on ConfigurationFilePath, casts the result to Main, and turns any exception into null. One null check then sends every kind of failure to LoadDefault. The comments say this openly: an unreadable or corrupt file has the same effect as having no file. That is reasonable for a first start, but it is harsh for a user whose file has been damaged.

The real loss comes one step later. After LoadDefault, the object in memory is a fresh Main, and SaveConfiguration writes whatever is in memory to the same fixed path. Whatever could still have been recovered from the damaged file is then overwritten by defaults. Nothing in between signals a problem, because LoadConfiguration returns void and swallows the exception.

SaveConfiguration is also a likely source of the damage. It hands the final path straight to ConfigurationUtil.Save, so if the process dies or the disk fills up in the middle of a write, a truncated file probably stays at that path. I have not checked whether ConfigurationUtil writes through a temporary file. The remedy should not depend on that, because a file can also be damaged for other reasons.

I therefore keep a second file beside the main one and refresh it only when the main file has just proved good. There are two such moments. One is after a load that reached the end of ValidateValues, and the other is after a save that returned without throwing. If Save throws, the copy never starts, so the backup still holds the previous good state. If the copy itself is interrupted, the main file is whole at that point. Only one of the two files is being written at any time.

The alternative that the code suggests most directly is to call ConfigurationUtil.Save twice, once per path. I prefer a byte copy with System.IO.File.Copy. It serializes nothing a second time, and the backup is exactly what the main file was. That matters because ValidateValues also rescales threshold values, according to the header comment. A copied file goes through the same validation, from the same starting point, as the file it was copied from.

Another option is to save to a temporary file and swap it into place. That would make torn writes rarer, but it would do nothing for a file that is already damaged or that the current reader cannot understand. It would also put a rename step into every save, with failure modes of its own. The backup covers more cases and leaves the existing write path as it is.

A missing file has to stay distinct from an unreadable one. Today both end in defaults, and removing the file is a natural way to reset the application. If the backup were used whenever the read returned null, a deleted configuration would come back at the next start. So the backup is consulted only when System.IO.File.Exists reports that the main file is there. This also protects DeleteConfiguration if a leftover copy cannot be removed.

Take a main file that was cut off halfway, next to a backup from the previous good save. Under the present lines, Load throws or gives something that is not a Main, configuration becomes null, LoadDefault runs, and the user sees defaults. Under the new lines the first read also gives null, but the file exists, so the backup is read, validated and kept, and LoadedFrom returns Backup. With no main file at all, both versions run LoadDefault, and the new one reports Defaults even if an old backup is lying around.

If the backup is missing or unreadable as well, the second read also gives null and LoadDefault runs as before. This will happen to an installation whose file is already damaged before any backup has been made. For that case I also copy the unreadable file to a separate path before anything else is tried. The next save can then overwrite the main file without destroying the only remaining trace of the user's settings. The same helps when the file is sound but this version simply cannot read it.

The backup must never be refreshed after a recovery, because the main file on disk is still the damaged one at that moment. The refresh is therefore tied to the File origin and not merely to configuration being non-null. I leave the damaged main file in place after a recovery. The next SaveConfiguration replaces it, and until then every load takes the same route through the backup and gives the same result.

Failures in these extra file operations must not change what callers get. A full disk or a locked backup should not make a successful SaveConfiguration throw StorageException, nor should it stop a load. The copy and delete helpers therefore swallow their errors, and the worst outcome is a backup that is older than it could be. StorageException still means that the main file could not be saved or deleted.

DeleteConfiguration has to remove the two companion files too, otherwise old settings would remain on disk after an explicit delete. I delete the main file first, so an exception there surfaces exactly as it does now. The companions keep the extension of the main file, because ConfigurationUtil may choose its format by extension, and that still has to be checked. They are derived from ConfigurationFilePath, so their fields must come after it in the source, since static initializers run in textual order.

Callers learn the outcome through a read-only LoadedFrom property with four values: NotLoaded, File, Backup and Defaults. Registration creates the service and calls LoadConfiguration without expecting a result, so a property suits it better than a changed return type. The signatures of the virtual methods stay as they are, which matters because a test flow service is also registered under the ConfigurationStorageService type and probably derives from it. If such a class overrides LoadConfiguration without calling the base, the property simply stays at NotLoaded.

Tests should save a configuration, truncate the main file, load, and check both the recovered values and LoadedFrom. They should also check that the unreadable bytes survive a following save, and that damaging both files gives Defaults. Another case should remove only the main file and expect Defaults in spite of an existing backup. A last one should call DeleteConfiguration and find none of the three files left. It is also worth loading twice in a row with a damaged main file, to prove that the first recovery does not spoil the backup.

@@ -1,8 +1,11 @@
 /*
  * Keeps the OTDR extension's main configuration in memory, reads and writes it as a file under the
  * application data folder, and resets its sections to default values. LoadConfiguration tries the
- * file first and falls back to a fresh Main built by RevertAll; a loaded Main instead goes through
- * ValidateValues, which fills in missing sections and paths and rescales threshold values. Each
+ * file first. When that file exists but cannot be read, a copy of it is set aside and the backup
+ * kept beside it is tried; only then does loading fall back to a fresh Main built by RevertAll. A
+ * missing file leads straight to the defaults. A Main loaded from either file goes through
+ * ValidateValues, which fills in missing sections and paths and rescales threshold values. The
+ * backup is a byte copy of the main file, refreshed after each successful load or save. Each
  * Revert method resets one section in place, creating it when null, and returns it, so it can be
  * called alone or through RevertAll. ApplyLinkOlmConfiguration hands a link OLM setup to the trace
  * manager and then selects the matching channel, or the matching port and wavelengths, in the
@@ -29,6 +32,32 @@
 
 namespace Ralsanex.Catalog.Otdr.Services
 {
+    /// <summary>
+    /// Tells where the configuration held by a ConfigurationStorageService was loaded from.
+    /// </summary>
+    public enum ConfigurationOrigin
+    {
+        /// <summary>
+        /// LoadConfiguration has not completed yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The main configuration file was read.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// The main configuration file was unreadable and its backup was read instead.
+        /// </summary>
+        Backup,
+
+        /// <summary>
+        /// There was no main configuration file, or neither it nor its backup could be read.
+        /// </summary>
+        Defaults
+    }
+
     public class ConfigurationStorageService
     {
         private readonly SerializeLight serializeLight = new SerializeLight();
@@ -37,6 +66,11 @@
         /// Main configuration object storage.
         /// </summary>
         protected Main configuration = null;
+
+        /// <summary>
+        /// Source used by the last completed LoadConfiguration.
+        /// </summary>
+        private ConfigurationOrigin loadedFrom = ConfigurationOrigin.NotLoaded;
 
         #region ==== Public Methods ========================================================
 
@@ -71,27 +105,45 @@
         }
 
         /// <summary>
-        /// loads Configurations.Main configuration storage object from disk or defaults it
+        /// gets the source used by the last completed LoadConfiguration, so that callers can tell
+        /// a recovered or defaulted configuration from one read normally. Saving, deleting or
+        /// assigning a configuration does not change it.
+        /// </summary>
+        public ConfigurationOrigin LoadedFrom
+        {
+            get
+            {
+                return this.loadedFrom;
+            }
+        }
+
+        /// <summary>
+        /// loads Configurations.Main configuration storage object from disk, recovers it from the
+        /// backup when the file is unreadable, or defaults it
         /// </summary>
         public virtual void LoadConfiguration()
         {
-            // Any exception from Load is swallowed and turned into null here, so an unreadable or
-            // corrupt file has the same effect as having no file.
-            try
-            {
-                // The as cast also yields null when the file holds an object that is not a Main,
-                // which sends that case to the defaults as well.
-                this.configuration = ConfigurationUtil.Load(ConfigurationFilePath) as Main;
-            }
-            catch
-            {
-                this.configuration = null;
-            }
-
-            // A single null check covers three cases: a failed read, a wrong type and a null
-            // result, and each of them gets a fully defaulted configuration.
+            ConfigurationOrigin origin = ConfigurationOrigin.File;
+            this.configuration = ReadConfigurationFile(ConfigurationFilePath);
+
+            // The backup is used only when the main file is present but unreadable. A missing file
+            // means a first start or a deliberate reset, and both must lead to the defaults even
+            // when an old backup is still on disk.
+            if (this.configuration == null && System.IO.File.Exists(ConfigurationFilePath))
+            {
+                // The next save overwrites the main file, so its unreadable content is set aside
+                // first.
+                CopyConfigurationFile(ConfigurationFilePath, DamagedConfigurationFilePath);
+
+                origin = ConfigurationOrigin.Backup;
+                this.configuration = ReadConfigurationFile(BackupConfigurationFilePath);
+            }
+
+            // The configuration is still null when there is no main file, or when neither the main
+            // file nor the backup could be read.
             if (this.configuration == null)
             {
+                origin = ConfigurationOrigin.Defaults;
                 this.LoadDefault();
             }
             else
@@ -99,7 +151,16 @@
                 // Only a configuration loaded from disk is validated, because one built by
                 // LoadDefault already has every section set.
                 this.ValidateValues();
-            }
+
+                // The backup is refreshed only from a main file that was read and validated. After
+                // a recovery the main file is still the damaged one and must not be copied.
+                if (origin == ConfigurationOrigin.File)
+                {
+                    CopyConfigurationFile(ConfigurationFilePath, BackupConfigurationFilePath);
+                }
+            }
+
+            this.loadedFrom = origin;
         }
 
         private void LoadDefault()
@@ -119,6 +180,10 @@
                 // The whole configuration object is written to the fixed path shared with load and
                 // delete.
                 Catalog.ConfigurationUtil.Save(ConfigurationFilePath, this.configuration);
+
+                // This line is reached only when the save has completed. A save that throws leaves
+                // the backup with the previous good configuration, which the next load can use.
+                CopyConfigurationFile(ConfigurationFilePath, BackupConfigurationFilePath);
             }
             catch (Exception ex)
             {
@@ -129,7 +194,8 @@
         }
 
         /// <summary>
-        /// deletes the configuration storage file from disk.
+        /// deletes the configuration storage file from disk, together with its backup and the copy
+        /// of an unreadable file, if there are any.
         /// </summary>
         public virtual void DeleteConfiguration()
         {
@@ -138,6 +204,11 @@
                 // The file at the shared configuration path is removed; the in-memory
                 // configuration field is left as it is.
                 Catalog.ConfigurationUtil.Delete(ConfigurationFilePath);
+
+                // The companion files hold older settings, so they go as well. They come last
+                // because a backup without a main file is never loaded.
+                DeleteCompanionFile(BackupConfigurationFilePath);
+                DeleteCompanionFile(DamagedConfigurationFilePath);
             }
             catch (Exception ex)
             {
@@ -411,6 +482,57 @@
         #endregion ==== Public Methods =====================================================
 
         #region ==== Private Methods =======================================================
+
+        /// <summary>
+        /// Reads a configuration from the given file. Returns null when the file is missing or
+        /// unreadable, or when it holds an object that is not a Main.
+        /// </summary>
+        private static Main ReadConfigurationFile(string path)
+        {
+            // Any exception from Load is swallowed and turned into null; LoadConfiguration decides
+            // what to try next.
+            try
+            {
+                return ConfigurationUtil.Load(path) as Main;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a configuration file byte for byte, replacing the target when it exists. The
+        /// copy then goes through the same reading and validation as the file it was made from.
+        /// </summary>
+        private static void CopyConfigurationFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                System.IO.File.Copy(sourcePath, targetPath, true);
+            }
+            catch
+            {
+                // The copy is only a safety net: failing to make it must not turn a successful
+                // load or save of the main file into an error.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup or the copy of an unreadable file; a missing file is not an error.
+        /// </summary>
+        private static void DeleteCompanionFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch
+            {
+                // The main file is already gone at this point, so a companion file that stays
+                // behind cannot bring the deleted configuration back at the next load.
+            }
+        }
 
         /// <summary>
         /// Builds or resets a whole Main. Each section is passed through its Revert method, which
@@ -686,10 +808,21 @@
             }
         }
         /// <summary>
-        /// The one file path used by load, save and delete: the application data folder combined
+        /// The main file path used by load, save and delete: the application data folder combined
         /// with a fixed relative path.
         /// </summary>
         private static readonly string ConfigurationFilePath = System.IO.Path.Combine(EnvironmentHelper.GetLegacyAwareApplicationDataFolderPath(), @"Ralsanex\OTDR\OtdrExtension.cfgotdr");
+        /// <summary>
+        /// Copy of the last main file that was loaded or saved successfully. It is derived from
+        /// ConfigurationFilePath, so it must stay declared after it, and it keeps the same final
+        /// extension.
+        /// </summary>
+        private static readonly string BackupConfigurationFilePath = System.IO.Path.ChangeExtension(ConfigurationFilePath, ".backup.cfgotdr");
+        /// <summary>
+        /// Copy of the last main file that existed but could not be read. It is kept for
+        /// inspection only and is never loaded.
+        /// </summary>
+        private static readonly string DamagedConfigurationFilePath = System.IO.Path.ChangeExtension(ConfigurationFilePath, ".damaged.cfgotdr");
         /// <summary>
         /// The product is fetched from Context only once, when the type is initialized, and
         /// RevertGraph reads its CS numbers.
